A comics sequence can report its end more than once. Pressing Skip twice raises OnComicsEnd twice, and Skip still fires it after the last page has already done so. After Skip, clicks keep driving the pages until the end is announced again. A page that ends twice also moves the sequence on twice, so a page goes by unread. Listeners start whatever follows the comics, so each Init should lead to exactly one OnComicsEnd, each page should advance the sequence once, and clicks or Skip outside a running comics should do nothing.

The controller promises to report when a comics sequence ends, and it has two ways of doing so. NextPage invokes _onComicsEnd when _nextPageIndex has reached _config.Pages.Length, and the skip button invokes the same event from its own lambda. Neither path knows about the other, and neither remembers that the end has already been announced. The cause of the problem is that the class has no notion of a sequence being over.

The simplest case needs only the button. With Init called with isEndComics true, one press of Skip invokes the event with true, and a second press invokes it with true again, because the lambda has no condition in it. The same happens when the reader gets through every page and then presses Skip while the button is still reachable. Whether the surrounding UI hides the button in time is something I would have to check, but the controller should not depend on that.

The second case mixes the two paths. Skip leaves _currentPage and _nextPageIndex as they are, so a click after Skip still goes to _currentPage.OnClick(). The page carries on, its end calls NextPage, and a further page is created for a comics the player has dismissed. With three pages and Skip pressed on the first, enough clicks bring the index to 3 and the end is announced a second time.

The third case is the page itself. Its OnPageEnd listener calls NextPage without asking which page is speaking. Take three pages A, B and C. Once A is on screen the index is 1. If A ends twice, the first end creates B and sets the index to 2, and the second creates C and sets it to 3, so C covers B before anyone has read it. The last page has a similar weakness: it stays current after the end, and the comment in NextPage says that a click on a page with no bubbles ends it, so another click there probably ends it again and repeats the event.

This matters because of who listens. ChapterController subscribes to OnComicsEnd and receives the isEndComics flag, and it calls Init with false for the opening comics and true for the closing one. LevelUIManager subscribes as well. A repeated event probably means that whatever follows the comics starts twice, which is much harder to recognise from that side than from here.

I want one piece of state, _isPlaying, which is true from Init until the sequence ends. Both ends then go through a single method, EndComics, which returns at once if nothing is playing and otherwise clears the flag and raises the event. Skip can use that method directly as its listener, and the branch in NextPage that handles running out of pages calls it too. Having one place that invokes the event is what makes "once per Init" easy to believe.

The order inside EndComics is important. A listener may well start another comics from inside the event, which means Init runs while the Invoke is still on the stack. If the flag were cleared after the Invoke, the new sequence would be marked as finished the moment control came back, and its clicks would be dead. Clearing it first lets the nested Init set it to true and keeps it that way.

For pages, the flag alone is not enough, since in the A, B, C example the sequence is still playing when A ends for the second time. So the listener has to know its page. I keep the new page in a local variable, capture it, and let HandlePageEnd compare it with _currentPage. On the first end A is current and NextPage creates B; on the second, A is no longer current and nothing happens, so the index stays at 2 and B remains on top. The same comparison ignores a page left over from an earlier Init, should it still manage to end.

I considered three alternatives. Removing the listener when a page ends would work for the repeated end, but it needs a stored delegate and still leaves Skip to be handled separately. Making the skip button non-interactable after the end would cover only the button, and it would change how the UI looks. Clearing the listeners of OnComicsEnd after it fires is worse, because those belong to the callers and may be meant to survive several comics.

Clicks get the same condition: OnPointerClick returns when nothing is playing. This also covers a click that arrives before the first Init, where _currentPage is still null and the call throws today; it is now ignored. TutorialBonusTests sends three clicks in a row, and those behave as before as long as the sequence is running. If any of them land after the end, they are now silent, which is worth checking against what that test expects.

A comics with no pages deserves a look. NextPage, called from Init, finds the index 0 not below a length of 0 and ends the sequence right there. For the event to fire at all, _isPlaying has to be true before that call, so I set it just ahead of NextPage. The event then fires once during Init, as it does now, and the skip button wired afterwards does nothing. A caller that subscribes only after Init would miss that end; today a press of Skip would still reach it. Callers probably subscribe first, but the order should be confirmed.

A test should pin down the count of OnComicsEnd rather than only the fact that it fires. I would cover Skip pressed twice, Skip followed by clicks, and the last page finished and then Skip, each expecting one call with the flag passed to Init. Another should raise OnPageEnd twice on the first of three pages and expect the second page to be current. A last one should call Init from inside the listener and check that the second comics still responds to clicks and reports its own end once.

@@ -3,7 +3,9 @@
  * anchor, stores the config and shows the first page; each page raises OnPageEnd after its last
  * bubble, which creates the next page. Clicks on this object go to the current page, which reveals
  * one bubble per click. OnComicsEnd fires with the isEndComics flag when the pages run out or when
- * Skip is pressed.
+ * Skip is pressed, whichever comes first, and only once for each Init. Outside a running sequence,
+ * that is before the first Init and from the end until the next one, clicks, Skip and late page
+ * ends are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,8 @@
         private IComicsPageObject _currentPage = null;
         private int _nextPageIndex = 0;
         private bool _isEndComics;
+        // True from Init until the sequence ends, either by its last page or by Skip.
+        private bool _isPlaying = false;
         private EndEvent _onComicsEnd = new EndEvent();
 
         public IComicsData Config => _config;
@@ -69,18 +73,26 @@
             _isEndComics = isEndComics;
             Debug.Log("Current config loaded: " + _config.name);
 
+            // Set before the first page is requested: a comics without pages ends inside NextPage,
+            // and that end has to be reported too.
+            _isPlaying = true;
             NextPage();
 
             // Listeners are cleared first so that re-initialising does not stack skip handlers.
             _skipButton.onClick.RemoveAllListeners();
-            _skipButton.onClick.AddListener(() => {
-                _onComicsEnd.Invoke(_isEndComics);
-            });
+            _skipButton.onClick.AddListener(EndComics);
         }
 
         #region INTERFACE
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The current page outlives the sequence, so a click after the end or after Skip
+            // must not reach it and drive the pages further.
+            if (!_isPlaying)
+            {
+                return;
+            }
+
             _currentPage.OnClick();
         }
         #endregion
@@ -90,6 +102,38 @@
         {
             _pageAnchor.anchoredPosition = new Vector2(Random.Range(-NEXT_PAGE_MAX_OFFSET, NEXT_PAGE_MAX_OFFSET), Random.Range(-NEXT_PAGE_MAX_OFFSET, NEXT_PAGE_MAX_OFFSET));
             _pageAnchor.eulerAngles = new Vector3(0, 0, Random.Range(10f, NEXT_PAGE_MAX_ANGLE_OFFSET));
+        }
+
+        /// <summary>
+        /// Moves the sequence on when the current page ends. Each page counts once: after its end
+        /// another page is current or the sequence is over, so a repeated end is ignored, and so
+        /// is the end of a page left from an earlier Init.
+        /// </summary>
+        private void HandlePageEnd(IComicsPageObject page)
+        {
+            if (!_isPlaying || page != _currentPage)
+            {
+                return;
+            }
+
+            NextPage();
+        }
+
+        /// <summary>
+        /// Ends the sequence and reports it. Both the last page and the skip button come here, and
+        /// only the first of them raises OnComicsEnd.
+        /// </summary>
+        private void EndComics()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            // Cleared before the event, because a listener may call Init for the next comics from
+            // inside it, and that sequence has to stay marked as playing.
+            _isPlaying = false;
+            _onComicsEnd.Invoke(_isEndComics);
         }
 
         private void NextPage()
@@ -102,15 +146,17 @@
             {
                 Debug.Log("Comics has ended");
                 // With three pages this branch runs on the fourth call, after the third page ends.
-                _onComicsEnd.Invoke(_isEndComics);
+                EndComics();
                 return;
             }
 
             _currentPage = Instantiate(_config.Pages[_nextPageIndex] as ComicsPageObject, _pageAnchor);
             _currentPage.Init(_pageAnchor, _pageAnchor);
             // Earlier pages stay under the anchor, and each new page is added as a later child on
-            // top of them.
-            _currentPage.OnPageEnd.AddListener(() => { NextPage(); });
+            // top of them. The listener keeps its own page, since _currentPage changes later and
+            // an earlier page must not move the sequence on again.
+            IComicsPageObject page = _currentPage;
+            page.OnPageEnd.AddListener(() => { HandlePageEnd(page); });
             _nextPageIndex++;
 
             if (needShowPage)
